Saving application patterns goes wrong when the same pattern comes up twice before the unit of work is committed. The second save does not notice the first and queues another pattern with the same company, original file name and product name. Once both are stored, any later save of that pattern fails, because the lookup expects at most one match.

A pattern saved again within the same unit of work should update the one already waiting, with the last category and productivity level winning. Stored patterns must still be matched as they are today, and reading a single pattern should keep returning stored ones only.

The combination of company, original file name and product name is meant to identify one pattern, and AddOrUpdate decides between insert and update by looking for that combination. The lookup is a SingleOrDefault directly on the ApplicationPatterns set. With Entity Framework such a query is translated to SQL and answered from the database. It knows nothing of entities that have been added to the context and not yet saved.

That matters because nothing here calls SaveChanges. The caller commits afterwards, so several AddOrUpdate calls can run before anything reaches the table. The repository is registered with a scoped lifestyle, which means one instance can serve many calls in a row, probably over one shared context. Loading a set of defaults that names the same program under two categories is enough to hit the gap.

Take an empty table and two calls for company "A", file "editor.exe" and product "Editor", the first with category c1 and the second with category c2. Under the present lines the first lookup gives null and the pattern is added. The second lookup also asks the database, also gets null, and a second pattern is added. The commit then writes two rows, unless the database has a unique index on those columns, in which case it probably fails there. If both rows get in, the next AddOrUpdate for that combination makes SingleOrDefault throw InvalidOperationException, and it keeps throwing until someone cleans the table by hand.

The set already offers what is missing: its Local collection holds the entities the context is tracking, including added ones and excluding those marked as deleted. So FindExisting asks the database first and, when that gives nothing, looks in Local. With the same two calls, the first still finds nothing in either place and is inserted. The second gets null from the database, finds the waiting pattern in Local and goes down the update path. One pattern is left to commit, and it carries c2.

I keep the database first on purpose. Searching Local first would save a query now and then, but it would change what happens for stored data. If the table already holds duplicates and one of them is tracked, Local would quietly return that one, while today's lookup throws. It would also bypass the database's own string comparison for rows that happen to be loaded. Asking the database first means that whenever a stored row matches, the outcome is the one callers get now, including the exception for duplicates.

Calling SaveChanges after each insert would also close the gap, but it would take the commit away from the unit of work and leave half a batch stored when a later item fails. A private dictionary of patterns added so far is another option, but it would have to be kept in step with commits and with anything else that touches the context. The context already does that tracking, so I lean on it.

The two searches have to agree on what counts as the same pattern, so I put the three comparisons in one place, HasSameIndexAs, which returns an expression. Entity Framework can translate it for the database, and AsQueryable on Local lets the very same expression run in memory. A plain delegate would not do, since passing one to the set would pull every row into memory before filtering. The expression type needs the System.Linq.Expressions namespace.

One difference remains and deserves a comment. In memory, strings are compared exactly, while the database applies its collation, which may well ignore case. "Editor.exe" and "editor.exe" in one unit of work are therefore still treated as two patterns until they are stored. Ignoring case in memory would be a guess about the database, and if the guess were wrong it would merge patterns that are really distinct. I prefer to leave that limit documented. Missing values are no trouble in memory, because null equals null there.

Updating a waiting pattern needs no special handling. The update path sets the category link from the new data, or clears it when there is none, and copies the productivity level, all of which works just as well on an entity that is still to be inserted. The entity passed in the second call is never added itself; only its values are carried over. The comment about the identifying fields speaks of finding a row, which is no longer always the case, so it should speak of a pattern. GetByIndex reads untracked from the database and does not look at Local, and its summary should say so, since AddOrUpdate now sees more than it does.

Tests should pin down two calls with the same combination before a commit, expecting one pattern with the second category, and again with no category in the second call, expecting the link to be cleared. Two calls that differ only in product name must still give two patterns. A stored match must still be updated, and stored duplicates must still throw. Any substitute set used in such tests has to provide Local, because the lookup now reads it whenever the database has no match.

@@ -1,14 +1,16 @@
 /*
  * Stores application patterns in an Entity Framework context, identified by the combination of
  * company, original file name and product name. AddOrUpdate inserts a new pattern or updates the
- * category link and productivity level of a matching one, and it resolves the category pattern
- * through the category pattern repository. Nothing here calls SaveChanges, so callers must commit
+ * category link and productivity level of a matching one, whether that one is already stored or
+ * still waiting in the context to be saved. It resolves the category pattern through the category
+ * pattern repository. Nothing here calls SaveChanges, so callers must commit
  * through a unit of work afterwards, as DefaultCategoryService does. GetByIndex reads a single
  * pattern untracked, with its category pattern loaded.
  */
 using System;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using Tallarel.BusinessView.DomainModel.Pattern;
 using Tallarel.BusinessView.Patterns.Context;
 using Tallarel.BusinessView.Patterns.Model.Dto;
@@ -30,17 +32,13 @@
 
         /// <summary>
         /// Being an explicit interface implementation, it can be called only through
-        /// IAddOrUpdateRepository. SingleOrDefault throws if more than one stored row shares the
-        /// same company, file name and product.
+        /// IAddOrUpdateRepository. A pattern added by an earlier call is updated by a later one with
+        /// the same company, file name and product, even before the unit of work is committed. The
+        /// lookup throws if more than one stored row, or more than one pending pattern, shares them.
         /// </summary>
         Guid IAddOrUpdateRepository<Guid, ApplicationPattern>.AddOrUpdate(ApplicationPattern entity)
         {
-            var existing =
-                _applicationPatternContext.ApplicationPatterns.SingleOrDefault(x => x.Company == entity.Company &&
-                                                                                    x.OriginalFileName ==
-                                                                                    entity.OriginalFileName &&
-                                                                                    x.ProductName ==
-                                                                                    entity.ProductName);
+            var existing = FindExisting(entity);
             if (existing == null)
             {
                 // A new entity gets its navigation property filled from the repository when an id
@@ -53,7 +51,8 @@
             }
 
             // On update, only the category link and the productivity level are copied. The three
-            // identifying fields already match because they were used to find the row.
+            // identifying fields already match because they were used to find the pattern. When it is
+            // still pending, the values given last are the ones that get saved.
             if (entity.CategoryPatternId.HasValue)
             {
                 existing.CategoryPattern = _categoryPatternRepository.Get(entity.CategoryPatternId.Value);
@@ -70,6 +69,40 @@
             existing.DefaultProductivityLevel = entity.DefaultProductivityLevel;
             return existing.Id;
         }
+
+        /// <summary>
+        /// Stored rows win over pending ones. A query on the set is answered by the database and does
+        /// not see patterns that were added but not saved yet, so those are looked up separately.
+        /// </summary>
+        private ApplicationPattern FindExisting(ApplicationPattern entity)
+        {
+            var sameIndex = HasSameIndexAs(entity);
+            return _applicationPatternContext.ApplicationPatterns.SingleOrDefault(sameIndex)
+                   ?? FindPending(sameIndex);
+        }
+
+        /// <summary>
+        /// Local holds the patterns tracked by the context, including those waiting to be inserted.
+        /// The comparison runs in memory, so strings must match exactly, whereas the database applies
+        /// its own collation to stored rows.
+        /// </summary>
+        private ApplicationPattern FindPending(Expression<Func<ApplicationPattern, bool>> sameIndex)
+        {
+            return _applicationPatternContext.ApplicationPatterns.Local.AsQueryable()
+                .SingleOrDefault(sameIndex);
+        }
+
+        /// <summary>
+        /// Kept as an expression so that the same comparison can be translated to SQL for stored rows
+        /// and run in memory for pending patterns.
+        /// </summary>
+        private static Expression<Func<ApplicationPattern, bool>> HasSameIndexAs(ApplicationPattern entity)
+        {
+            return x => x.Company == entity.Company &&
+                        x.OriginalFileName == entity.OriginalFileName &&
+                        x.ProductName == entity.ProductName;
+        }
+
         public IQueryable<ApplicationPattern> GetAll()
         {
             return _applicationPatternContext.ApplicationPatterns.AsQueryable();
@@ -78,7 +111,8 @@
         /// <summary>
         /// AsNoTracking means that changes made to the returned entity are not saved. Include loads
         /// CategoryPattern, which PatternService reads directly. It returns null when no pattern
-        /// matches and throws if more than one does.
+        /// matches and throws if more than one does. Only stored patterns are read, so one that is
+        /// still waiting to be saved is not found here.
         /// </summary>
         public ApplicationPattern GetByIndex(ApplicationPatternIndexDto applicationPatternIndexDto)
         {
